A beacon setup can be passed on for creation while it is still incomplete, and nothing on it says so. The beacon type may be unset or only partly filled in, the operating range may still be zero, no address may be selected, the transceiver may be missing, or the setup may be marked as attached to a vehicle without naming one.

Callers should be able to ask a setup whether it is ready for creation and exactly which settings are missing, all at once. Setting properties must keep working as today, in any order, with nothing rejected or altered.

Today BeaconSetupInformation is a plain holder. The header comment says it has no logic beyond the starting values, and those values describe a setup that cannot be used yet: OperatingRange is 0.0, BeaconType is null, BeaconTypeName is empty, BeaconTypeId is -1, SelectedBeaconAddresses is an empty list and TransceiverUID is null. Callers are expected to replace these values before they pass the object along.

The trouble is that a half-filled setup looks the same as a finished one unless the caller knows every starting value. The translation code copies OperatingRange, BeaconType, BeaconTypeName, BeaconTypeId and IsAttachedToVehicle straight into the device manager's own setup object. A range of 0.0 or a type ID of -1 therefore travels onward as if somebody had chosen it.

The vehicle settings show the weakness most clearly. The constructor comment admits that nothing in the class keeps IsAttachedToVehicle and VehicleUID in step. A caller can set the flag to true, forget the UID, and hold an object that claims an attachment to nothing.

The knowledge of what counts as unset belongs to this class, because its constructor picks those values. If each screen or caller checks for itself, each one has to repeat that -1 means no type and that 0.0 means no range. I want that knowledge in one place, next to the properties it concerns.

I choose a question that the caller asks, GetGaps, rather than checks inside the setters. Properties are assigned one at a time, so a setter for IsAttachedToVehicle that insists on a VehicleUID would fail for any caller that sets the flag first. The translation code does assign IsAttachedToVehicle before VehicleUID, so strict setters would break a correct caller. Having the flag setter clear or fill the UID is no better, because it would silently change what the caller stored.

The answer should name every gap at once, since a setup form is more helpful when it can mark all the missing fields together. A flags enum, BeaconSetupGaps, fits this: each gap is a separate bit, None is 0, and the caller can test for the one it cares about. A plain bool alone would only say no, and a list of message texts would put wording for users into a data class. I still offer IsReadyForCreation for callers that only need yes or no, and it simply compares GetGaps with None, so the two can never disagree.

I make both of them methods rather than read-only properties. The class has only read-write properties so far, and some code may go over them generically, for example to store or display them. That is only a possibility, but methods avoid the question and also make it plain that the result is worked out afresh on each call.

The beacon type needs more care than a null check, because three properties describe it together. When all three still have their starting values, no type has been chosen, and I report BeaconType. When some are set and others are not, the caller has probably forgotten an assignment, which is a different mistake, so I report PartialBeaconType instead. The two are never reported together. The value -1 now has a meaning in two spots, the constructor and this check, so I give it the name NoBeaconTypeId and use that in both; the starting value itself stays -1.

For the range I treat anything that is not greater than zero as missing. I write the test as a negated comparison, because NaN fails every ordered comparison and a check of the form less than or equal to zero would let it through. Positive infinity still counts as set. I set no upper limit, since the sensible maximum probably depends on the beacon type and this class knows nothing about that.

For the addresses, a null list and an empty list mean the same thing to creation, so both report SelectedBeaconAddresses. The constructor starts with an empty list, but the property accepts any reference, and GetGaps must not throw when somebody has assigned null. I leave out a check for a selected address that also appears in AlreadyUsedAddresses. It would depend on how BeaconAddressInfo compares two instances, and if that turned out to be by reference, the check would miss real clashes while looking reliable.

The vehicle check works in one direction only. IsAttachedToVehicle set to true with a null VehicleUID is a gap. A VehicleUID left in place while the flag is false is not, because the flag says the beacon stands alone and creation then needs no vehicle. A form that keeps the last chosen vehicle after the user clears the attachment should not be told that something is missing.

Take a freshly constructed setup first. At present it offers no answer, and the caller has to compare each property by hand. With the new method, GetGaps returns BeaconType, OperatingRange, SelectedBeaconAddresses and Transceiver combined, which is 1 + 4 + 8 + 32 = 45, and IsReadyForCreation returns false. Vehicle is absent, because IsAttachedToVehicle starts false. As a second example, take a setup with all three type properties filled in, a range of 1000.0, one selected address, a transceiver and IsAttachedToVehicle true, but no VehicleUID. It reports only Vehicle, which is 16, and once VehicleUID is assigned the result becomes None. If BeaconTypeId is also put back to -1 in that finished setup, the result is PartialBeaconType, which is 2.

Existing callers get what they get now. The constructor assigns the same values, every property keeps its name, type and plain accessors, and nothing calls GetGaps on its own, so an incomplete setup can still be passed along by code that never asks. Whether the code that starts creation should ask first is a separate decision for that code. The comments do need attention: the header can no longer claim that the class has no logic, and the constructor remark about the vehicle pair should point to the place that now reports the mismatch.

Tests should pin down the fresh setup with its exact combination, each gap alone on an otherwise complete setup, and the partial type with each of the three properties missing in turn. They should also cover the range at 0.0, a negative value and NaN, the address list both null and empty, and the vehicle flag and UID in all four combinations. One more test should confirm that GetGaps leaves the properties untouched and follows later assignments, since callers will probably ask repeatedly while a form is being filled in.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one beacon setup as read-write properties, with no logic beyond the
- * starting values the constructor assigns. Callers fill it in and pass it along. They read results
+ * Holds the settings for one beacon setup as read-write properties. The constructor assigns the
+ * starting values, and GetGaps works out which settings creation still needs. Setting a property
+ * never checks anything. Callers fill the setup in and pass it along. They read results
  * back from it, such as CreatedBeaconUIDList. WhatToGetAfterCreation records what to return after
  * creation. The three lists start empty rather than null, so callers can add to them straight
  * away.
@@ -16,6 +17,29 @@
 namespace Ixmebex.BeaconSetup
 {
     /// <summary>
+    /// The settings that a beacon setup still needs before beacons can be created from it.
+    /// Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BeaconSetupGaps
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+        /// <summary>None of the three beacon type properties is set.</summary>
+        BeaconType = 1,
+        /// <summary>Only some of the three beacon type properties are set.</summary>
+        PartialBeaconType = 2,
+        /// <summary>The operating range is not greater than zero.</summary>
+        OperatingRange = 4,
+        /// <summary>No beacon address is selected.</summary>
+        SelectedBeaconAddresses = 8,
+        /// <summary>The beacon is attached to a vehicle, but no vehicle is given.</summary>
+        Vehicle = 16,
+        /// <summary>No transceiver is given.</summary>
+        Transceiver = 32
+    }
+
+    /// <summary>
     /// A class for holding information about beacon setup
     /// </summary>
     public class BeaconSetupInformation
@@ -37,13 +61,14 @@
                 OperatingRange = 0.0;
                 BeaconType = null;
                 BeaconTypeName = "";
-                BeaconTypeId = -1;
+                BeaconTypeId = NoBeaconTypeId;
                 TransducerType = TransducerType.Omni;
                 SelectedBeaconAddresses = new List<BeaconAddressInfo>();
                 OperatingScenario = Scenario.SingleBeaconTracking;
                 IsAttachedToVehicle = false;
                 // VehicleUID starts null while IsAttachedToVehicle is false, and nothing in this
-                // class keeps the two in step when either is set.
+                // class keeps the two in step when either is set. GetGaps reports a setup that is
+                // attached but has no VehicleUID.
                 VehicleUID = null;
                 TransceiverUID = null;
                 CreatedBeaconUIDList = new List<ReferenceFrameUID>();
@@ -110,6 +135,28 @@
         }
 
         /// <summary>
+        /// The BeaconTypeId of a setup that has no beacon type yet.
+        /// </summary>
+        private const int NoBeaconTypeId = -1;
+
+        /// <summary>
+        /// Tells apart a beacon type that is set, not set at all, or only partly set.
+        /// </summary>
+        private BeaconSetupGaps GetBeaconTypeGaps()
+        {
+            bool hasType = BeaconType != null;
+            bool hasName = !string.IsNullOrEmpty(BeaconTypeName);
+            bool hasId = BeaconTypeId != NoBeaconTypeId;
+
+            if (hasType && hasName && hasId)
+            {
+                return BeaconSetupGaps.None;
+            }
+            return (hasType || hasName || hasId) ?
+                BeaconSetupGaps.PartialBeaconType : BeaconSetupGaps.BeaconType;
+        }
+
+        /// <summary>
         /// The transducer type.
         /// </summary>
         public TransducerType TransducerType
@@ -150,6 +197,15 @@
         }
 
         /// <summary>
+        /// True if the beacon is attached to a vehicle that is not given. A VehicleUID left over
+        /// on a setup that is not attached does no harm and is not reported.
+        /// </summary>
+        private bool IsVehicleMissing()
+        {
+            return IsAttachedToVehicle && VehicleUID == null;
+        }
+
+        /// <summary>
         /// The platform device UID.
         /// </summary>
         public DeviceUID TransceiverUID
@@ -171,6 +227,42 @@
         public string BeaconNamePrefix
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Works out from the current values which settings are still missing for creation.
+        /// </summary>
+        /// <returns>All gaps combined, or None if the setup is complete.</returns>
+        public BeaconSetupGaps GetGaps()
+        {
+            BeaconSetupGaps gaps = GetBeaconTypeGaps();
+
+            // The comparison is negated so that NaN counts as missing too.
+            if (!(OperatingRange > 0.0))
+            {
+                gaps |= BeaconSetupGaps.OperatingRange;
+            }
+            if (SelectedBeaconAddresses == null || SelectedBeaconAddresses.Count == 0)
+            {
+                gaps |= BeaconSetupGaps.SelectedBeaconAddresses;
+            }
+            if (IsVehicleMissing())
+            {
+                gaps |= BeaconSetupGaps.Vehicle;
+            }
+            if (TransceiverUID == null)
+            {
+                gaps |= BeaconSetupGaps.Transceiver;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Is every setting that creation needs filled in.
+        /// </summary>
+        public bool IsReadyForCreation()
+        {
+            return GetGaps() == BeaconSetupGaps.None;
         }
     }
 }
